When sign-in succeeds, a single absent or null value in the account JSON costs the user everything read after it. An account with no bound phone, for example, ends up without its classes and role, and even values nobody uses, such as the birthday, can cause this. Each value should stand on its own: whatever arrives is kept, and whatever does not stays empty, with no gender carried over from an earlier sign-in. A class entry without an id should be left out. The log should name the fields that were missing. Complete accounts must load exactly as they do now.

OnAuthSuccess reads the whole account in one try block. It takes uid, token, nickname and so on through the indexer, calls ToString on each result except sex, which it casts to int, then goes on to the classes array and finally the role. The catch at the end logs the exception and nothing more, so the first read that throws decides how much of the account exists.

Two ordinary situations make a read throw. If a key is absent, the LitJson indexer throws. If the key is there but its value is JSON null, the indexer returns null and ToString fails on it. The present code already expects the second case for classes and role, since it compares both with null, but none of the plain fields has that protection. Phone and unionid are values that some users probably do not have, so a null there seems quite likely.

Take an account with uid "7", a null phone, classes "11" and "12" and role id "2". Today uid, token, nickname, avatar, gender, username and access_salt are set, then the phone read throws. Unionid, refresh_token, the vip fields, both classes and the role are never reached. On a first sign-in the class list and the role object are still null, yet the listener hears true. With independent reads only phone stays null: the list holds "11" and "12", and the role id is "2".

Two of the reads serve no purpose at all. Birthday goes into a local called date and device_token into a local of the same name, and neither is used afterwards. They can still abort everything below them. I drop both reads, because an unused value should not be able to damage an account.

The smallest remedy would be a null check in front of each line, or a try block around each one. That means repeating the same few lines for about twenty reads, and the next field somebody adds would probably miss them. Moving classes and role to the top of the block would only change which fields get lost. I prefer one small reader, AccountJsonReader, that wraps a JSON object and answers a request for a named member without throwing when it is absent.

With the reader in place, the mapping fits better on the data classes. classStruct, roleStruct and AccountData each get a readData method beside their existing resetData, so clearing and filling sit together. These methods and the reader are internal, since nothing outside this assembly needs them. OnAuthSuccess is left with one call to ParseAccountData in its data branch, and the branch that sets uid to "-1" stays as it is.

The reader has to test for a key before using the indexer. JsonData implements the non-generic IDictionary interface, so a cast and Contains do that, which is why System.Collections comes in. The check for IsObject comes first, so a top-level value that is null or an array yields missing members and no exception. Text that is not JSON still throws inside JsonMapper.ToObject and still reaches the same catch with the same message.

For strings I keep ToString on whatever value is present. A number in uid becomes its digits today and must go on doing so, and vip_auth_attrs could be something other than a string, in which case callers should get the same text as now. Demanding a JSON string would be tidier, but it would change results for accounts that load correctly.

Gender is the one integer. Today sex is cast to int, so a value of "1" in quotes throws and takes username and everything after it along. The reader parses the value's text, so 1 and "1" both give 1, while something like "male" gives the fallback of 0 and counts as missing. That fallback matches the value a new AccountData starts with.

Gender also needs a change in resetData. That method clears the other values but leaves gender alone, as its summary says. If the account object is reused and the new JSON cannot be parsed, the earlier user's gender would remain in an otherwise empty account. Setting it to 0 there closes that gap, and the summary has to say so.

Class entries need a decision of their own. Suppose the second of three entries, "12", lacks school_name. Today the exception comes before that entry is added, so the list holds only "11", and neither "13" nor the role is read. Under the new lines all three are kept, and "12" has a null school_name. An entry without class_id is different, because an entry that identifies no class is no use to anyone matching on the id, so I leave it out and carry on with the next. An element that is not an object is skipped too.

Some object behaviour must survive the move. The list is created on first use and then cleared and refilled in JSON order, so a reference to it stays valid, and when classes is not an array the list is left as the reset left it. The role object is created even if the role in the JSON is null or not an object, with id and name null. Both rules are in the current block and carry over to readClasses and readRole.

Dropping the exception would also drop the only hint that the data is incomplete, so the reader collects the path of every member it could not supply. Child readers share that list, which gives names such as phone, role.id or classes[1].school_name. ParseAccountData writes them in one warning, with names only and no values. A null classes or role, passed over in silence today, now shows up there as well, which I think is useful.

Tests should pin down a complete account first: every field, the class order and the role as before, and no warning. After that come a null phone, an absent birthday, sex as "1" and as unusable text, an entry without school_name, an entry without class_id, and a missing role. A second sign-in on the same object with malformed text should leave gender at 0. AccountData.readData can be driven from parsed JSON without the Java side, which makes most of these cheap to write.

@@ -3,11 +3,13 @@
  * stores the app id and, if the Java class is not bound yet, binds it and passes it the context
  * and id; Auth then saves a bool listener and asks the Java side to start authorization. On
  * success the account JSON is fetched from the Java side and parsed into an AccountData with its
- * class list and role, after which the listener gets true. On failure the listener gets false and
+ * class list and role, where a value that is absent or null leaves only its own field empty, after
+ * which the listener gets true. On failure the listener gets false and
  * the account is dropped. The getters read that shared account and return null or a fallback while
  * it is absent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using RalviTor;
@@ -27,6 +29,14 @@
 
 		public classStruct(){}
 
+		internal void readData(AccountJsonReader reader)
+		{
+			class_id = reader.ReadString("class_id");
+			class_name = reader.ReadString("class_name");
+			school_id = reader.ReadString("school_id");
+			school_name = reader.ReadString("school_name");
+		}
+
 		public void resetData()
 		{
 			class_id = null;
@@ -44,6 +54,13 @@
 		public string id;
 		public string name;
 		public roleStruct(){}
+
+		internal void readData(AccountJsonReader reader)
+		{
+			id = reader.ReadString("id");
+			name = reader.ReadString("name");
+		}
+
 		public void resetData()
 		{
 			id = null;
@@ -54,7 +71,8 @@
 	/// <summary>
 	/// Parsed account of the signed-in user. resetData nulls the strings and clears the role and
 	/// class list in place rather than replacing them, so references already held to those objects
-	/// see the cleared values; gender keeps its old value.
+	/// see the cleared values; gender goes back to 0. readData fills a new or reset account from
+	/// its JSON object.
 	/// </summary>
 	public class AccountData
 	{
@@ -128,6 +146,62 @@
 		public string vip_validity_term;
 
 		public AccountData(){}
+
+		/// <summary>
+		/// Every field is read on its own, so one that is missing does not affect the others.
+		/// </summary>
+		internal void readData(AccountJsonReader reader)
+		{
+			uid = reader.ReadString("uid");
+			token = reader.ReadString("token");
+			nickname = reader.ReadString("nickname");
+			avatar = reader.ReadString("avatar");
+			gender = reader.ReadInt("sex", 0);
+			username = reader.ReadString("username");
+			access_salt = reader.ReadString("access_salt");
+			phone = reader.ReadString("phone");
+			unionid = reader.ReadString("unionid");
+			refresh_token = reader.ReadString("refresh_token");
+			vip_level = reader.ReadString("vip_level");
+			vip_auth_attrs = reader.ReadString("vip_auth_attrs");
+			vip_validity_term = reader.ReadString("vip_validity_term");
+
+			readClasses(reader);
+			readRole(reader);
+		}
+
+		private void readClasses(AccountJsonReader reader)
+		{
+			List<AccountJsonReader> entries = reader.ReadObjects("classes");
+			// When classes is not an array the list keeps the state resetData left it in.
+			if(null == entries)
+				return;
+
+			// The list is created on first use, cleared, then rebuilt in JSON order.
+			if(null == _class)
+				_class = new List<classStruct>();
+			_class.Clear();
+			for(int i=0; i<entries.Count; i++)
+			{
+				classStruct c = new classStruct();
+				c.readData(entries[i]);
+				// An entry without an id identifies no class, so it is left out.
+				if(null != c.class_id)
+					_class.Add(c);
+			}
+		}
+
+		private void readRole(AccountJsonReader reader)
+		{
+			// The role object is created even when the JSON has no role object, leaving id and
+			// name null, which IsAccountStudent then logs as an error and treats as a student.
+			if(null == role)
+				role = new roleStruct();
+
+			AccountJsonReader entry = reader.ReadObject("role");
+			if(null != entry)
+				role.readData(entry);
+		}
 
 		public void resetData()
 		{
@@ -145,6 +219,7 @@
 			vip_level = null;
 			vip_auth_attrs = null;
 			vip_validity_term = null;
+			gender = 0;
 
 			if(null != role)
 				role.resetData();
@@ -152,6 +227,113 @@
 				_class.Clear();
 		}
 	};
+
+	/// <summary>
+	/// Reads named members of one JSON object. A member that is absent, null or unusable gives an
+	/// empty result instead of an exception, and its path is noted in a list that the readers of
+	/// nested objects share.
+	/// </summary>
+	internal class AccountJsonReader
+	{
+		private JsonData m_Data;
+		private string m_Path;
+		private List<string> m_Missing;
+
+		public AccountJsonReader(JsonData data) : this(data, string.Empty, new List<string>()){}
+
+		private AccountJsonReader(JsonData data, string path, List<string> missing)
+		{
+			m_Data = data;
+			m_Path = path;
+			m_Missing = missing;
+		}
+
+		/// <summary>
+		/// Text of the member whatever its JSON kind, or null when there is none.
+		/// </summary>
+		public string ReadString(string key)
+		{
+			JsonData member = GetMember(key);
+			if(null == member)
+			{
+				m_Missing.Add(m_Path + key);
+				return null;
+			}
+			return member.ToString();
+		}
+
+		/// <summary>
+		/// Integer value of the member, given as a JSON integer or as text.
+		/// </summary>
+		public int ReadInt(string key, int fallback)
+		{
+			JsonData member = GetMember(key);
+			int value;
+			if(null == member || !int.TryParse(member.ToString(), out value))
+			{
+				m_Missing.Add(m_Path + key);
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reader for a nested object, or null when the member is not an object.
+		/// </summary>
+		public AccountJsonReader ReadObject(string key)
+		{
+			return CreateChild(GetMember(key), m_Path + key);
+		}
+
+		/// <summary>
+		/// Readers for the objects of an array in order, skipping other elements, or null when the
+		/// member is not an array.
+		/// </summary>
+		public List<AccountJsonReader> ReadObjects(string key)
+		{
+			JsonData member = GetMember(key);
+			if(null == member || !member.IsArray)
+			{
+				m_Missing.Add(m_Path + key);
+				return null;
+			}
+
+			List<AccountJsonReader> readers = new List<AccountJsonReader>();
+			for(int i=0; i<member.Count; i++)
+			{
+				AccountJsonReader child = CreateChild(member[i], m_Path + key + "[" + i + "]");
+				if(null != child)
+					readers.Add(child);
+			}
+			return readers;
+		}
+
+		/// <summary>
+		/// Paths of all members noted so far, separated by commas; empty when nothing is missing.
+		/// </summary>
+		public string GetMissingFields()
+		{
+			return string.Join(", ", m_Missing.ToArray());
+		}
+
+		private AccountJsonReader CreateChild(JsonData data, string path)
+		{
+			if(null == data || !data.IsObject)
+			{
+				m_Missing.Add(path);
+				return null;
+			}
+			return new AccountJsonReader(data, path + ".", m_Missing);
+		}
+
+		private JsonData GetMember(string key)
+		{
+			// The JsonData indexer throws on an unknown key, so the key is looked up first.
+			if(null == m_Data || !m_Data.IsObject || !((IDictionary)m_Data).Contains(key))
+				return null;
+			return m_Data[key];
+		}
+	}
 
 	/// <summary>
 	/// Singleton component bridging to the Java adapter class. InitPlugin must run before Auth,
@@ -218,66 +400,9 @@
 			// With no data from the Java side, uid is set to "-1" and the listener is still told
 			// true.
 			if(resStr!=null){
-				// Any failing read or parse is logged; fields assigned before it keep their
-				// values, and the listener below is still called with true.
-				try{
-					JsonData jd = JsonMapper.ToObject(resStr);
-					
-					userAccount.uid = (jd["uid"]).ToString();
-					userAccount.token = (jd["token"]).ToString();
-					userAccount.nickname = (jd["nickname"]).ToString();
-					string date = (jd["birthday"]).ToString();
-					userAccount.avatar = (jd["avatar"]).ToString();
-					// The sex value is cast to int, so it has to be a JSON integer.
-					userAccount.gender = (int)jd["sex"];
-					userAccount.username = (jd["username"]).ToString();
-					string device_token = (jd["device_token"]).ToString();
-					userAccount.access_salt = (jd["access_salt"]).ToString();
-					userAccount.phone = (jd["phone"]).ToString();
-					userAccount.unionid = (jd["unionid"]).ToString();
-					userAccount.refresh_token = (jd["refresh_token"]).ToString();
-					userAccount.vip_level = (jd["vip_level"]).ToString();
-					userAccount.vip_auth_attrs = (jd["vip_auth_attrs"]).ToString();
-					userAccount.vip_validity_term = (jd["vip_validity_term"]).ToString();
-					
-					JsonData classes = jd["classes"];
-					if(null != classes && classes.IsArray)
-					{
-						// The list is created on first use, cleared, then rebuilt in JSON order;
-						// when classes is not an array it keeps the state resetData left it in.
-						if(null == userAccount._class)
-							userAccount._class = new List<classStruct>();
-						userAccount._class.Clear();
-						for(int i=0; i<classes.Count; i++)
-						{
-							JsonData classJD = classes[i];
-							
-							classStruct c = new classStruct();
-							c.class_id = (classJD["class_id"]).ToString();
-							c.class_name = (classJD["class_name"]).ToString();
-							c.school_id = (classJD["school_id"]).ToString();
-							c.school_name = (classJD["school_name"]).ToString();
-							
-							userAccount._class.Add(c);
-						}											
-					}
-					
-					JsonData roleJD = jd["role"];
-					// The role object is created even when the JSON has no role object, leaving id
-					// and name null, which IsAccountStudent then logs as an error and treats as a
-					// student.
-					if(null == userAccount.role)
-						userAccount.role = new roleStruct();
-					if(null != roleJD && roleJD.IsObject)
-					{
-						userAccount.role.id = (roleJD["id"]).ToString();
-						userAccount.role.name = (roleJD["name"]).ToString();
-					}
-					
-				}catch(System.Exception e)
-				{
-					Debug.LogError("账号信息解析报错^^^：" + e.ToString());
-				}
+				// Problems in the data are logged there; the listener below is still called with
+				// true.
+				ParseAccountData(resStr);
 			}else{
 				userAccount.uid = "-1";
 			}
@@ -434,8 +559,28 @@
 
 		public string GetUserAccountData()
 		{
-			// Returns the account JSON string from the Java side; OnAuthSuccess parses it.
+			// Returns the account JSON string from the Java side; ParseAccountData parses it.
 			return aJC.CallStatic<string>("GetAccountData");
+		}
+		
+		/**
+		 * 	解析账号信息
+		 */
+		private void ParseAccountData(string json)
+		{
+			// Text that is not valid JSON ends up in the catch and leaves the account empty;
+			// missing fields only produce the warning, which names them without any values.
+			try{
+				AccountJsonReader reader = new AccountJsonReader(JsonMapper.ToObject(json));
+				userAccount.readData(reader);
+				
+				string missing = reader.GetMissingFields();
+				if(missing.Length > 0)
+					Debug.LogWarning("账号信息缺少字段：" + missing);
+			}catch(System.Exception e)
+			{
+				Debug.LogError("账号信息解析报错^^^：" + e.ToString());
+			}
 		}
 		
 		/**
